Players who watch a rewarded video to the end, for example to continue a run, can be shown an interstitial almost right after it when the game calls for one. That makes watching a voluntary video feel punished. Interstitials should be held back for a short, configurable while after a rewarded video has been watched in full. Skipped or failed rewarded videos should not start this pause. Setting the length to zero should restore today's behaviour. The no-ads purchase must keep working as before. Other code should be able to ask how long the pause still lasts.

The manager has two ways of showing ads. `ShowRewardAds` fires the attempt event and asks IronSource for a rewarded video. Its completion callback takes a `watched` flag. When the flag is true it fires the finish event and calls `Reward`. When it is false and the reward was a continue, it cancels the continue screen. `RequestInterstitialVideo` checks a single condition, `Configuration.instance.isNoAds == 0`, and if that holds it fires the skippable attempt event and shows an interstitial. Nothing links the two paths. The interstitial does not know whether the player has just finished a rewarded video.

In this program `RequestInterstitialVideo` is called from the game controller and from the continue screen, and the continue screen also starts the CONTINUE rewarded video. A plausible sequence is that the player watches a continue video, the run resumes, the player soon dies again, and the game immediately asks for an interstitial. Under the present lines that interstitial always shows, unless no-ads was bought. That is the gap I want to close: a short grace window after a fully watched rewarded video.

I keep the state small. A serialized `rewardedGraceSeconds` field, defaulting to 60, sets the window length and can be tuned in the inspector. A value of zero or less switches the feature off. A private `lastRewardedAt` float records when the last rewarded video was watched to the end. It starts at -1, meaning no video has been watched yet. I use `Time.realtimeSinceStartup` rather than `Time.time` because the game may be paused or time-scaled around ads and the continue flow. Real time is also what a player perceives. The manager survives scene loads through `DontDestroyOnLoad`, so the stamp stays valid across scenes within one launch. It does not need to outlive the process, so nothing goes into saved data.

The stamp is set only inside the `watched` branch of the rewarded callback. I set it before the finish event and before `Reward`, so the window is already open if a reward handler leads to an interstitial request. A skipped or failed video takes the else path and leaves the stamp alone. That is intended: a player who gave up on the video has not earned the pause. Rewards redirected to an open `FreeVideo` popup still count, because the stamp is set before `Reward` decides where the reward goes.

A new public method, `InterstitialGraceRemaining`, returns the remaining seconds, or zero when nothing is held back. It returns zero at once when the feature is off or no video has been watched. Only then does it compute `lastRewardedAt + rewardedGraceSeconds - Time.realtimeSinceStartup`, clamped with `Mathf.Max` to zero. I chose a remaining-seconds query over a plain boolean because callers such as a future HUD or the game controller can use the number for their own pacing, and a boolean check is simply `<= 0f`. `Mathf` comes from UnityEngine, which the file already imports.

`RequestInterstitialVideo` gains a second condition next to the no-ads check: the interstitial shows only when `InterstitialGraceRemaining()` is not above zero. The no-ads check stays first, so a player who bought no-ads sees no change. When the grace condition holds the interstitial back, neither the attempt event nor anything else fires. The skippable attempt count then still means a real try to show an ad, and it is not inflated by requests the manager chose to drop. I update the method's summary comment and the class summary so they no longer claim that no-ads is the only thing that stops an interstitial.

I considered a general minimum gap between interstitials, stamped from the interstitial finish callback. That is a different policy and would change behaviour even for players who never touch rewarded videos. It would also affect the existing home tests, which call `RequestInterstitialVideo` and expect it to print when no-ads is off. The rewarded-only window leaves those tests untouched. They never complete a rewarded video, so `lastRewardedAt` stays at -1 and the method returns zero without even reading the clock.

Here is a worked case with the default of 60. Suppose a CONTINUE video finishes when real time reads 100, and the game requests an interstitial at 130. Today the interstitial shows. Under the new lines the remaining time is 100 + 60 - 130 = 30, so nothing shows and no event fires. At 170 the calculation gives -10, clamped to 0, and the interstitial shows as before. At exactly 160 the remaining time is 0, which is not above zero, so it shows. The window is therefore half-open, and a test should pin that boundary.

Second case: the field is set to 0 in the inspector. Any request returns zero remaining immediately, and behaviour matches today's exactly, including right after a rewarded video. The same holds for a negative value. I treat that as "off" rather than as a bug, since the first condition in the method covers it.

The edge cases are as follows. A second watched video during the window restarts it from the new stamp, which seems right. `realtimeSinceStartup` restarts each launch, but so does the in-memory stamp, so stale values cannot carry over. A destroyed duplicate instance never receives callbacks, so its stamp does not matter.

Tests should cover several cases: a completed rewarded video followed by `RequestInterstitialVideo` prints no interstitial; the same sequence after the window has passed prints one; a skipped rewarded video does not suppress the next interstitial; a zero window never suppresses; and no-ads still suppresses regardless of the window. The existing home assertions should keep passing unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows rewarded and interstitial videos through the ad network and hands a watched video's reward
-/// to the screen that asked for it.
+/// to the screen that asked for it. Interstitials are held back for a short while after a rewarded
+/// video has been watched to the end.
 /// </summary>
 public class AdsManager : MonoBehaviour
 {
@@ -11,6 +12,17 @@
     /// Diamonds for a watched GETDIAMOND video, as the free video popup's diamond item pays.
     /// </summary>
     private int videoDiamonds = 20;
+    /// <summary>
+    /// Seconds after a rewarded video is watched to the end during which interstitials are held back,
+    /// so a player who just sat through a video is not shown another one straight away.
+    /// Zero or less turns the pause off.
+    /// </summary>
+    [SerializeField]
+    private float rewardedGraceSeconds = 60f;
+    /// <summary>
+    /// Realtime when the last rewarded video was watched to the end; negative until one has been.
+    /// </summary>
+    private float lastRewardedAt = -1f;
 
     void Awake()
     {
@@ -34,6 +46,7 @@
             {
                 if (watched)
                 {
+                    lastRewardedAt = Time.realtimeSinceStartup;
                     AnalysticHelper.FireEvent(FIRE_EVENT.VideoNoneSkipable_Finish);
                     Reward(reward, source);
                 }
@@ -83,11 +96,25 @@
     }
 
     /// <summary>
-    /// Shows an interstitial unless no-ads was bought.
+    /// Seconds left before interstitials may show again after a watched rewarded video;
+    /// zero when none are held back.
+    /// </summary>
+    public float InterstitialGraceRemaining()
+    {
+        if (rewardedGraceSeconds <= 0f || lastRewardedAt < 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, lastRewardedAt + rewardedGraceSeconds - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Shows an interstitial unless no-ads was bought or a rewarded video was watched to the end
+    /// less than rewardedGraceSeconds ago.
     /// </summary>
     public void RequestInterstitialVideo()
     {
-        if (Configuration.instance.isNoAds == 0)
+        if (Configuration.instance.isNoAds == 0 && InterstitialGraceRemaining() <= 0f)
         {
             AnalysticHelper.FireEvent(FIRE_EVENT.VideoSkipable_Attempt);
             IronSource.ShowInterstitial(VIDEOREWARD.SKIPABLE.ToString(),
